The transcript backup tests only ever run one session per journal, so several things go unchecked: a journal carrying more than one session, a session that ended without being tracked, copies from two accounts kept apart, and backup resuming after it was switched off. The session helper also cannot be reused on one journal. Its end handler stays subscribed and reacts to every later session, so a second run may await the wrong completion. The helper should serve any number of sessions per journal, and those behaviours should be covered.

The session helper in this test class builds a TaskCompletionSource of Task and subscribes a lambda to journal.SessionEnded. It then begins a session, tracks it, appends two entries, ends it, and awaits the task that the lambda stored. The lambda stores cloud.CompleteAsync(journal, id) for whatever id the event carries. Nothing checks that the id is the session this call began, and nothing unsubscribes the lambda afterwards.

With one session per journal this is harmless, and every existing case uses the helper at most once per journal. The file header lists what the cases cover: the per-account switch, one upload with list, read and delete, an empty session, dropping pending uploads, and the size limit. None of them needs a second session on the same journal, so the helper's weakness never shows.

Consider a journal on which the helper runs twice. When the second session ends, the journal probably raises SessionEnded to its handlers in subscription order. The first call's lambda runs first and calls CompleteAsync(journal, second). Its TrySetResult fails quietly because that source was already set, but the call to CompleteAsync has already been made. The second call's lambda then calls CompleteAsync(journal, second) again and stores that task. The existing upload test says the pending record is used up by the first completion. So it is probably the stale handler's call that uploads, while the task the helper awaits finds no pending record and returns at once. The helper would then return before the upload has finished, and a following ListAsync could race it. With a third session, three handlers fire and two of them are stale. That makes the helper unsafe for exactly the cases I want to add.

The fix is to begin the session before subscribing. The lambda can then capture the session id and act only when id == session. I am not unsubscribing, which would need a named delegate of the event's exact type. The event's type is probably Action<string>, given how the lambdas use it, but I only know that the argument is a string that CompleteAsync and a TaskCompletionSource of string both accept. A filtered lambda needs no more than that, and a stale handler that ignores foreign ids does no harm. Subscribing after Begin is safe, because the event can only fire from EndAsync, which the helper awaits later. After the change, with sessions first, second and third on one journal, the end of second reaches two handlers. Only the second call's handler matches, so exactly one CompleteAsync runs and it is the one awaited. I also update the helper's comment to say why it filters.

With the helper reusable, the first new case runs three sessions on one journal with backup on. It expects three success messages "云同步完成", one per session. It expects ListAsync to return exactly first, second and third, compared after ordering both sides, since I do not want to depend on the server's listing order. Each copy should have EntryCount 2, matching the two entries the helper appends, and reading the middle copy back should give "hello" and "bye". Under the old helper this case could fail in two ways. The listing might race the upload, or a stale handler's CompleteAsync might still be running when the test ends.

The second new case covers an untracked session. The empty-session case already shows that a tracked session with no entries sends nothing and reports no failure. The existing comments also state that the switch governs only tracked sessions, and that the pending record is what CompleteAsync consumes. An ended session with one real entry that was never passed to Track should therefore produce no upload even with backup on. The test asserts that ListAsync is empty and that neither the success message nor the failure message appears. It uses the same TaskCompletionSource of string pattern as the empty-session case instead of the helper, because the helper always tracks.

The third new case checks that accounts are kept apart. The switch test already shows that the enabled flag is stored per user id in the shared folder. Nothing yet shows that the copies themselves are per account. I sign in a first user through EnabledCloudAsync and upload one tracked session. I then sign in a second user on a second TranscriptCloud over the same folder. That second cloud should start with backup off, like any account seen for the first time, and its ListAsync should be empty. I then upload the same session id directly for the second account. Direct UploadAsync works with backup off, as the size-limit case shows. Each account should then list exactly one copy. Deleting the second account's copy should leave the first account's copy in place. If the stand-in keyed copies only by session id, the delete would also empty the first user's list and the case would catch it. I place this case right after the switch test, since it continues the per-account theme.

The fourth addition extends the case that turns backup off. It currently ends after a direct upload, with Assert.Single on the list. I add a step after that: turn backup on again, run another tracked session through the helper on the same journal, and expect two copies. One is the direct upload and one is the resumed session, which should carry EntryCount 2. This reuses the journal on which the helper already ran once with the off switch, so it also depends on the helper fix. Otherwise the first call's handler would fire for the resumed session's end. I keep the method's name because the new step extends what it already checks. I do not touch the earlier assertions: the empty list after the dropped upload, the IOException above 2 MiB, and the single copy after the direct upload all stay as they are.

Some edge cases need care. EnabledCloudAsync hides the first user's token and id, so the account case cannot switch the same cloud back to the first user. Using a second cloud instance avoids that and also reflects how a second device or profile would behave. In the resumed session I compare the count with Count() and find the resumed copy with Assert.Contains and a predicate. That keeps the check from depending on the element type of ListAsync's result beyond the Id and EntryCount members the file already reads. The statuses list may be appended from upload continuations, but each session's status comes before the helper's await completes, so reading it afterwards is safe.

Nothing outside the test file has to change. Every call I make, including SetAccount, SetEnabled, Enabled, Track, CompleteAsync, ListAsync, ReadAsync, DeleteAsync and UploadAsync on the cloud, and Begin, Append, EndAsync and ReadAsync on the journal, is already used in this file with the same shapes. The one LINQ addition, OrderBy, comes with the implicit usings the file already relies on for Select.

Finally, the header comment lists what the cases cover, so it has to name the new ground: several sessions on one journal, an untracked session, copies kept apart per account, and resuming backup after turning it back on. The helper's own comment gains a sentence saying that its handler answers only to its own session's id. Without that sentence, the reordering of Begin and the subscription would look arbitrary.

No existing check is removed or loosened. The new assertions only add expectations about behaviour the current comments already imply, and each new case signs in a fresh random user, so the tests sharing the server collection still do not meet each other's accounts.

@@ -2,9 +2,10 @@
  * Tests transcript backup against the shared local account server. Each case signs in a fresh user
  * by email code, makes a TranscriptCloud over a temporary folder, and runs sessions through a
  * TranscriptJournal whose SessionEnded event hands each ended session to CompleteAsync. Together
- * the cases cover the per-account backup switch kept on disk, a single upload followed by list,
- * read and delete, an empty session, dropping pending uploads when backup is turned off, and the
- * size limit.
+ * the cases cover the per-account backup switch kept on disk, copies kept apart per account, a
+ * single upload followed by list, read and delete, several sessions on one journal, an untracked
+ * session, an empty session, dropping pending uploads when backup is turned off and resuming when
+ * it is turned on again, and the size limit.
  */
 using TaldeRen.App;
 using TaldeRen.ASR;
@@ -49,9 +50,14 @@
         // RunContinuationsAsynchronously keeps the test's continuation from running inside the
         // journal's event raise. The result is CompleteAsync's own task, so the test can await the
         // upload itself.
+        // The handler answers only to this session's id, so on a journal that runs several sessions
+        // a handler left from an earlier call starts no second completion for a later session.
         var completed = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
-        journal.SessionEnded += id => completed.TrySetResult(cloud.CompleteAsync(journal, id));
         var session = journal.Begin();
+        journal.SessionEnded += id =>
+        {
+            if (id == session) completed.TrySetResult(cloud.CompleteAsync(journal, id));
+        };
         cloud.Track(session);
         journal.Append(session, new TranscriptEntry(DateTimeOffset.UtcNow, "listen", "hello", "你好", "en", "zh", null));
         journal.Append(session, new TranscriptEntry(DateTimeOffset.UtcNow, "listen", "bye", "再见", "en", "zh", "1"));
@@ -91,6 +97,32 @@
     }
 
     [Fact]
+    public async Task Copies_of_one_account_are_kept_apart_from_another()
+    {
+        using var cloud = await EnabledCloudAsync([]);
+        await using var journal = new TranscriptJournal(Path.Combine(folder, "journal"));
+        var session = await SessionAsync(journal, cloud);
+        Assert.Single(await cloud.ListAsync());
+
+        // A second user over the same folder starts with backup off and sees none of the first
+        // user's copies.
+        var (options, token, userId) = await SignInAsync();
+        using var other = new TranscriptCloud(folder);
+        other.SetAccount(options, token, userId);
+        Assert.False(other.Enabled);
+        Assert.Empty(await other.ListAsync());
+
+        // The same session id under the second account is a copy of its own; deleting it leaves
+        // the first account's copy in place.
+        await other.UploadAsync(session, await journal.ReadAsync(session));
+        Assert.Single(await other.ListAsync());
+        Assert.Single(await cloud.ListAsync());
+        await other.DeleteAsync(session);
+        Assert.Empty(await other.ListAsync());
+        Assert.Single(await cloud.ListAsync());
+    }
+
+    [Fact]
     public async Task A_tracked_session_is_uploaded_once_then_listed_read_and_deleted()
     {
         var statuses = new List<string>();
@@ -117,6 +149,26 @@
     }
 
     [Fact]
+    public async Task Several_tracked_sessions_on_one_journal_are_each_uploaded_once()
+    {
+        var statuses = new List<string>();
+        using var cloud = await EnabledCloudAsync(statuses);
+        await using var journal = new TranscriptJournal(Path.Combine(folder, "journal"));
+
+        var first = await SessionAsync(journal, cloud);
+        var second = await SessionAsync(journal, cloud);
+        var third = await SessionAsync(journal, cloud);
+
+        // One success message per session, and each awaited completion is the one that uploaded.
+        Assert.Equal(["云同步完成", "云同步完成", "云同步完成"], statuses);
+        var items = await cloud.ListAsync();
+        Assert.Equal(new[] { first, second, third }.OrderBy(id => id), items.Select(i => i.Id).OrderBy(id => id));
+        Assert.All(items, i => Assert.Equal(2, i.EntryCount));
+        var copy = await cloud.ReadAsync(second);
+        Assert.Equal(["hello", "bye"], copy!.Entries.Select(e => e.Original));
+    }
+
+    [Fact]
     public async Task A_tracked_session_that_got_no_caption_sends_nothing_and_reports_no_failure()
     {
         var statuses = new List<string>();
@@ -131,6 +183,27 @@
         // A tracked session ended with no entries is passed to CompleteAsync directly.
         await cloud.CompleteAsync(journal, await ended.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
+        Assert.DoesNotContain("云同步失败，本机日志已保留；请手动重试。", statuses);
+        Assert.Empty(await cloud.ListAsync());
+    }
+
+    [Fact]
+    public async Task An_untracked_session_is_not_uploaded_when_completed()
+    {
+        var statuses = new List<string>();
+        using var cloud = await EnabledCloudAsync(statuses);
+        await using var journal = new TranscriptJournal(Path.Combine(folder, "journal"));
+        var ended = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        journal.SessionEnded += id => ended.TrySetResult(id);
+        var session = journal.Begin();
+        journal.Append(session, new TranscriptEntry(DateTimeOffset.UtcNow, "listen", "hello", "你好", "en", "zh", null));
+        await journal.EndAsync(session);
+
+        // Backup is on, but the session was never tracked, so CompleteAsync has no pending record
+        // to use.
+        await cloud.CompleteAsync(journal, await ended.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        Assert.DoesNotContain("云同步完成", statuses);
         Assert.DoesNotContain("云同步失败，本机日志已保留；请手动重试。", statuses);
         Assert.Empty(await cloud.ListAsync());
     }
@@ -154,6 +227,13 @@
         // switch governs only tracked sessions.
         await cloud.UploadAsync(session, await journal.ReadAsync(session));
         Assert.Single(await cloud.ListAsync());
+        // Turning backup on again makes the next tracked session on the same journal upload as
+        // usual, next to the copy sent directly above.
+        cloud.SetEnabled(true);
+        var resumed = await SessionAsync(journal, cloud);
+        var items = await cloud.ListAsync();
+        Assert.Equal(2, items.Count());
+        Assert.Contains(items, i => i.Id == resumed && i.EntryCount == 2);
     }
 
     public void Dispose()
